Bulk-adding required signatories to contracts that are already complete blanks the form's completion date every time, even when everyone chosen is already a signatory. A fully signed contract then reads as incomplete with nobody left to sign it. If saving the reopened form fails, that failure is also ignored. A completed form should be reopened only when someone new is really added, and a failed reopen should fail the whole bulk operation. Checking for existing signatories should also read only the rows of the form concerned, not the entire signatory table for each contract.

The trouble sits in the branch of BulkAddRequiredSignaturesToLeadContracts that handles CompletedLeadContracts. For a contract with a form instance it calls AddSignatoriesFromParameterDictionary, then unconditionally fetches the MultiPartFormInstance, sets CompletedOn to an empty string and updates it. Nothing in between asks whether the call inserted anything. The comment there even says that this runs whether or not any row was actually added.

That matters because blanking CompletedOn makes the form read as incomplete again. When a new person has joined the signatories this is right: the form is waiting for that person. When nobody has joined, the form is waiting for nobody. Completion is probably only re-evaluated when someone signs, so a form whose signatures are all in can stay open indefinitely for no reason.

The cause is that the information never leaves the adding routine. AddSignatoriesFromParameterDictionary knows exactly whom it inserts, because it compares each person with the rows it has loaded, but it returns only a ValidationResultCollection. Success means either that rows were inserted or that there was nothing to insert, and the bulk routine cannot tell the two apart.

Take a completed form with signatories A and B, whose lead is joined to the same two people, and the choice "AllRelatives". Today the dictionary holds A and B, both are found, no row is inserted, and CompletedOn still goes from, say, "3/4/2024" to "". With the new code the count of added people is 0, the reopening block is skipped, and the date stays "3/4/2024". If the lead is also joined to C, both versions insert C and blank the date, since the count is now 1.

A choice string other than "GuardiansOnly" or "AllRelatives" shows the same flaw more sharply. The dictionary stays empty, nobody could possibly be added, and a completed form is reopened regardless. Under the new code an empty list of people gives a count of 0, so such a call leaves completed forms as they are. I do not reject unknown choices, because that would be a separate decision about what callers may pass.

I considered comparing the number of signatories before and after the call from inside the bulk routine. That needs two more reads per contract and repeats a question the insert loop has already answered. Having the loop report its own count is cheaper and cannot disagree with what was written. I put that in a private AddMissingSignatories with an out parameter and keep AddSignatoriesFromParameterDictionary with its present signature as a thin front that parses the JSON text and delegates, so existing callers are unaffected.

Moving the parsing to the front shifts its timing slightly. A key that is not GUID text still makes the Guid constructor throw, but now before any rows are read or a transaction scope is opened. A null string still yields an empty list and a successful result. I see no caller-facing difference in either case, beyond doing less work before a malformed key fails.

The second weakness is that the result of MultiPartFormInstance.App.Update is thrown away. If that update fails validation, the scope can still complete: the new signatory is saved while the form keeps its completion date, which is precisely the inconsistency the reopening step exists to prevent. I add the result to vrc, so the check before ts.Complete covers it too. The outcome is all or nothing across the selected contracts, which is already how failed inserts are treated.

The reopening condition tests vrc.WasSuccessful as well as the count. The count is incremented after each attempted insert, so it only means something when the inserts succeeded. Using the accumulated result also means that once any contract has failed, no later form is reopened. Nothing is lost by that, because the outer scope will not complete anyway.

The read is the third piece. AddSignatoriesFromParameterDictionary loads every row of tw_MultiPartFormInstanceJoinPersons and matches in memory, and the bulk routine calls it once per contract, so fifty contracts mean fifty copies of the whole table. ReconcileSignatoryByMultiPartFormInstanceIDAndPersonID and ReconcileSignatoryAndSign begin with the same unfiltered query. A where clause on MultiPartFormInstanceID in all three is enough, since a row of another form can never be a match. The form instance's own signature code already selects these rows by that column, so I expect the predicate to translate to SQL without surprises.

The two branches of the bulk routine build the same dictionary with the same guardian and relative rules. Fixing only one copy would leave the pair to drift, so both now go through AddRequiredSignatoriesToLeadContract. It picks the people, then adds them directly when the contract has a form instance. A contract without one still goes to LeadContract.App.ReconcileMultiPartForm with the same flat JSON object of upper-case GUID keys and "1" values, because that routine takes text.

Two details need care there. The dictionary silently collapses a person joined to the lead twice, because the second write hits the same key; a plain list would insert that person twice, since the loaded rows are a snapshot. Distinct on the person IDs keeps the one-row outcome. And for a contract that had no form instance the count stays 0, so the reopening block, which reads MultiPartFormInstanceID.Value, is never entered without a value. The present code does not reopen in that case either.

Contracts in IncompleteLeadContracts are not reopened today and still are not; their count is received and ignored. The order also holds: incomplete contracts first, then completed ones, inside one read-committed scope. Some comments have to follow the behaviour, namely the overview at the top, the note about loading the whole table, and the one above the final success check.

Tests should pin down a completed form with no newcomers keeping its CompletedOn, the same form with one newcomer getting one row and a blank date, and an unrecognised choice changing nothing on a completed form. A reopening update that fails validation should produce an unsuccessful result and leave neither the new row nor the blank date behind. I would also cover a lead that lists the same person twice, and a person who is a signatory on a different form only, who must still be added here now that the query is narrowed.

@@ -3,8 +3,9 @@
  * a title, the e-signature text and date, offline flags and audit stamps. The nested App class
  * finds and creates rows by either key and adds computed columns for searches. It also makes sure
  * a signatory row exists for a form and person, can record a signature, and then asks the form
- * instance whether every signature is in. The bulk routines sort leads by their contracts, build a
- * JSON dictionary of person IDs for each contract, and pass it on for inserting. Every write
+ * instance whether every signature is in. The bulk routines sort leads by their contracts, add the
+ * chosen people of each lead as signatories, and reopen a completed form only when that really
+ * added someone. Every write
  * routine commits its transaction only when the accumulated validation result is successful.
  */
 using System;
@@ -270,11 +271,33 @@
 			//custom added function
 			public static ValidationResultCollection AddSignatoriesFromParameterDictionary(Guid MultiPartFormInstanceID, string SignatoriesDictionary)
 			{
-				// Loads every join row in the table, not just this form's rows, and the matching
-				// below is done in memory against that snapshot.
+				ParameterDictionary NewSignatories = new ParameterDictionary();
+				// A null string leaves the dictionary empty, so nothing is inserted and the
+				// method returns Success.
+				if (SignatoriesDictionary != null)
+					NewSignatories = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<ParameterDictionary>(SignatoriesDictionary);
+
+				// Only the keys matter and each must be GUID text, because a malformed key makes
+				// the Guid constructor throw; the values are never read.
+				List<Guid> guids = NewSignatories != null ? NewSignatories.Keys.Select(x => new Guid(x)).ToList() : new List<Guid>();
+
+				return AddMissingSignatories(MultiPartFormInstanceID, guids, out int addedcount);
+			}
+
+			/// <summary>
+			/// Inserts a row for each given person who is not yet a signatory of the form instance.
+			/// AddedCount is the number of inserts, and is meaningful only when the result is
+			/// successful, because a failure rolls all of them back.
+			/// </summary>
+			private static ValidationResultCollection AddMissingSignatories(Guid MultiPartFormInstanceID, List<Guid> PersonIDs, out int AddedCount)
+			{
+				AddedCount = 0;
+				// Loads only this form's rows; the matching below is done in memory against that
+				// snapshot.
 				using (PlatformDataContext context = NewDataContext)
 				{
 					var q = from mjp in context.tw_MultiPartFormInstanceJoinPersons
+							where mjp.MultiPartFormInstanceID == MultiPartFormInstanceID
 							select mjp;
 
 					var r = q.ToList();
@@ -285,35 +308,20 @@
 					{
 						ValidationResultCollection vrc = ValidationResultCollection.Success;
 
-						ParameterDictionary NewSignatories = new ParameterDictionary();
-						// A null string leaves the dictionary empty, so nothing is inserted and
-						// the method returns Success after completing the scope.
-						if (SignatoriesDictionary != null)
-							NewSignatories = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<ParameterDictionary>(SignatoriesDictionary);
-
-						if (NewSignatories != null && NewSignatories.Count > 0)
+						foreach (Guid personid in PersonIDs)
 						{
-							// Only the keys matter and each must be GUID text, because a malformed
-							// key makes the Guid constructor throw; the values are never read.
-							List<Guid> guids = NewSignatories.Keys.Select(x => new Guid(x)).ToList();
-							if (guids.Count > 0)
+							// A person gets a new row only when no row already links them to this
+							// form instance; existing rows are left untouched.
+							if (!r.Any(x => x.PersonID == personid))
 							{
-								foreach (Guid personid in guids)
-								{
-									// A person gets a new row only when no row already links them
-									// to this form instance; existing rows are left untouched.
-									var mjp = r.Where(x => x.PersonID == personid && x.MultiPartFormInstanceID == MultiPartFormInstanceID).ToList();
-									if (mjp.Count == 0)
-									{
-										MultiPartFormInstanceJoinPerson inst = New();
-										inst.MultiPartFormInstanceID = MultiPartFormInstanceID;
-										inst.PersonID = personid;
-										// Failures are accumulated rather than stopping the loop,
-										// and one failure is enough to keep the scope from
-										// completing, which rolls back every insert.
-										vrc += Update(inst);
-									}
-								}
+								MultiPartFormInstanceJoinPerson inst = New();
+								inst.MultiPartFormInstanceID = MultiPartFormInstanceID;
+								inst.PersonID = personid;
+								// Failures are accumulated rather than stopping the loop, and one
+								// failure is enough to keep the scope from completing, which rolls
+								// back every insert.
+								vrc += Update(inst);
+								AddedCount++;
 							}
 						}
 
@@ -338,6 +346,7 @@
 				using (PlatformDataContext context = NewDataContext)
 				{
 					var q = from mjp in context.tw_MultiPartFormInstanceJoinPersons
+							where mjp.MultiPartFormInstanceID == MultiPartFormInstanceID
 							select mjp;
 
 					var r = q.ToList();
@@ -375,6 +384,7 @@
 				using (PlatformDataContext context = NewDataContext)
 				{
 					var q = from mjp in context.tw_MultiPartFormInstanceJoinPersons
+							where mjp.MultiPartFormInstanceID == MultiPartFormInstanceID
 							select mjp;
 
 					var r = q.ToList();
@@ -545,6 +555,40 @@
 				return MJF;
 			}
 			
+			/// <summary>
+			/// Adds the chosen people of the contract's lead as signatories. AddedCount stays zero
+			/// for a contract that has no form instance yet.
+			/// </summary>
+			private static ValidationResultCollection AddRequiredSignatoriesToLeadContract(LeadContract.Full ctr, string BulkAddRequiredSignatoriesChoice, out int AddedCount)
+			{
+				AddedCount = 0;
+				// "GuardiansOnly" adds only the lead's guardians and "AllRelatives" adds every
+				// person joined to the lead; any other value leaves the list empty, but it is
+				// still passed on. A person joined to the lead twice is listed once.
+				List<Guid> personids = new List<Guid>();
+				if (BulkAddRequiredSignatoriesChoice == "GuardiansOnly")
+					personids = LeadJoinPerson.App.GetByLeadID(ctr.LeadID, null).Where(x => x.IsGuardian).Select(x => x.PersonID).Distinct().ToList();
+				else if (BulkAddRequiredSignatoriesChoice == "AllRelatives")
+					personids = LeadJoinPerson.App.GetByLeadID(ctr.LeadID, null).Select(x => x.PersonID).Distinct().ToList();
+
+				if (ctr.MultiPartFormInstanceID.HasValue)
+					return AddMissingSignatories(ctr.MultiPartFormInstanceID.Value, personids, out AddedCount);
+
+				// A contract with no form instance yet is handed to LeadContract, which takes the
+				// people as a flat JSON object keyed by GUID strings.
+				ParameterDictionary signatories = new ParameterDictionary();
+				foreach (Guid personid in personids)
+					signatories[personid.ToString().ToUpper()] = "1";
+
+				ValidationResultCollection vrc = ValidationResultCollection.Success;
+				vrc += LeadContract.App.ReconcileMultiPartForm(ctr.LeadContractID, Galsanex.Common.Lib.Serialization.SimpleJSON.Serialize(signatories));
+				return vrc;
+			}
+
+			/// <summary>
+			/// Adds the chosen signatories to every given contract in one transaction. A completed
+			/// form is reopened only when at least one signatory was added to it.
+			/// </summary>
 			public static ValidationResultCollection BulkAddRequiredSignaturesToLeadContracts(List<LeadContract.Full> IncompleteLeadContracts, List<LeadContract.Full> CompletedLeadContracts, string BulkAddRequiredSignatoriesChoice)
 			{
 				ValidationResultCollection vrc = ValidationResultCollection.Success;
@@ -561,37 +605,8 @@
 
                         foreach (LeadContract.Full ctr in IncompleteLeadContracts ?? new List<LeadContract.Full>())
                         {
-                            ParameterDictionary ParameterDictionary = new ParameterDictionary();
-                            // "GuardiansOnly" adds only the lead's guardians and "AllRelatives"
-                            // adds every person joined to the lead; any other value leaves the
-                            // dictionary empty, but it is still passed on.
-                            if (BulkAddRequiredSignatoriesChoice == "GuardiansOnly")
-                            {
-                                //add guardians
-                                IEnumerable<LeadJoinPerson.Full> ljps = LeadJoinPerson.App.GetByLeadID(ctr.LeadID, null).Where(x => x.IsGuardian);
-
-                                foreach (LeadJoinPerson.Full ljp in ljps)
-                                    ParameterDictionary[ljp.PersonID.ToString().ToUpper()] = "1";
-                            }
-                            else if (BulkAddRequiredSignatoriesChoice == "AllRelatives")
-                            {
-                                PagedResult<LeadJoinPerson.Full> ljps = LeadJoinPerson.App.GetByLeadID(ctr.LeadID, null);
-
-                                foreach (LeadJoinPerson.Full ljp in ljps)
-                                    ParameterDictionary[ljp.PersonID.ToString().ToUpper()] = "1";
-                            }
-
-                            // Serialized here and later deserialized with JavaScriptSerializer, so
-                            // both must agree on a flat object keyed by GUID strings.
-                            string PassableParameterDictionary = Galsanex.Common.Lib.Serialization.SimpleJSON.Serialize(ParameterDictionary);
-
-                            // A contract with no form instance yet is handed to LeadContract with
-                            // the dictionary; otherwise signatories are added to the existing
-                            // instance.
-                            if (!ctr.MultiPartFormInstanceID.HasValue)
-                                vrc += LeadContract.App.ReconcileMultiPartForm(ctr.LeadContractID, PassableParameterDictionary);
-                            else
-                                vrc += AddSignatoriesFromParameterDictionary(ctr.MultiPartFormInstanceID.Value, PassableParameterDictionary);
+                            // These forms are open already, so the count is not needed.
+                            vrc += AddRequiredSignatoriesToLeadContract(ctr, BulkAddRequiredSignatoriesChoice, out int addedcount);
                         }
 
                         if (CompletedLeadContracts != null)
@@ -599,44 +614,24 @@
                             foreach (LeadContract.Full ctr in CompletedLeadContracts)
                             {
 
-                                // Builds the dictionary the same way as for incomplete contracts.
-                                ParameterDictionary ParameterDictionary = new ParameterDictionary();
-                                if (BulkAddRequiredSignatoriesChoice == "GuardiansOnly")
+                                vrc += AddRequiredSignatoriesToLeadContract(ctr, BulkAddRequiredSignatoriesChoice, out int addedcount);
+
+                                // With nobody new to sign, the form keeps its completion date.
+                                if (vrc.WasSuccessful && addedcount > 0)
                                 {
-                                    //add guardians
-                                    IEnumerable<LeadJoinPerson.Full> ljps = LeadJoinPerson.App.GetByLeadID(ctr.LeadID, null).Where(x => x.IsGuardian);
-
-                                    foreach (LeadJoinPerson.Full ljp in ljps)
-                                        ParameterDictionary[ljp.PersonID.ToString().ToUpper()] = "1";
-                                }
-                                else if (BulkAddRequiredSignatoriesChoice == "AllRelatives")
-                                {
-                                    PagedResult<LeadJoinPerson.Full> ljps = LeadJoinPerson.App.GetByLeadID(ctr.LeadID, null);
-
-                                    foreach (LeadJoinPerson.Full ljp in ljps)
-                                        ParameterDictionary[ljp.PersonID.ToString().ToUpper()] = "1";
-                                }
-
-                                string PassableParameterDictionary = Galsanex.Common.Lib.Serialization.SimpleJSON.Serialize(ParameterDictionary);
-
-                                if (!ctr.MultiPartFormInstanceID.HasValue)
-                                    vrc += LeadContract.App.ReconcileMultiPartForm(ctr.LeadContractID, PassableParameterDictionary);
-                                else
-                                {
-                                    vrc += AddSignatoriesFromParameterDictionary(ctr.MultiPartFormInstanceID.Value, PassableParameterDictionary);
-
                                     //setting the completed on to blank for this contract since we are adding new guardians to the signatories
                                     MultiPartFormInstance MPFInstance = MultiPartFormInstance.App.Get(ctr.MultiPartFormInstanceID.Value);
                                     // Blanking CompletedOn makes the form read as incomplete
                                     // again, both in the classification routine and for later
-                                    // signature checks; this runs whether or not any row was
-                                    // actually added.
+                                    // signature checks; a failure here blocks the commit, so new
+                                    // signatories are never saved on a form still marked complete.
                                     MPFInstance.CompletedOn = "";
-                                    MultiPartFormInstance.App.Update(MPFInstance);
+                                    vrc += MultiPartFormInstance.App.Update(MPFInstance);
                                 }
                             }
                         }
-                        // The commit happens only when every reconcile and add call succeeded.
+                        // The commit happens only when every reconcile, add and reopen call
+                        // succeeded.
                         if (vrc.WasSuccessful)
                         {
                             ts.Complete();
